Choosing specific targets for an item or character command is awkward on a cartridge with many objects. The dialog lists every item and character in one unsorted checked list with no way to narrow it, no quick way to tick or clear many rows, and nothing that says how many objects are chosen once the list runs past its visible rows. The target part of the dialog should let the author find objects by typing part of their name and tick or clear all the rows currently listed at once. It should also always show how many targets are chosen. Choices must survive narrowing the list, and the command must be saved exactly as before.

Today the first constructor walks the cartridge's Items and Characters and adds every object except the command's own straight into clbTargets. The list is the only record of which targets are chosen. The second constructor ticks rows by checking each row's Id against the list it is given. btnOk_Click rebuilds WorksWithList from clbTargets.CheckedItems. So the visible list, what is checked and the saved result are all one thing.

That works for a handful of objects. But clbTargets is 258 by 94 pixels inside a group box, which is room for about six rows. On a real cartridge with dozens of items and characters, the author has to scroll through a mixed list to find one name. Ticking ten objects means ten separate clicks. A checked row that has scrolled out of view gives no sign that it is checked. The group box only says "Targets", so there is no summary either.

What I want is a small find box under the "Works with these objects:" radio button that narrows the list to rows whose shown text contains what is typed. Two buttons should tick or clear every row the list currently shows. The group box title should report the chosen count while specific targets are selected.

The find box forces the main design decision. Narrowing the list means removing rows from clbTargets, and a removed row takes its check state with it. So the checked state can no longer live in the control. I will keep two private lists next to the public fields. The first, allTargets, is every candidate ZObject in the order the constructor finds them. The second, checkedTargets, holds the Ids of the chosen ones, whether or not they are currently shown. clbTargets becomes only a view. A new FillTargets method clears it and re-adds the matching objects from allTargets, passing each one's checked flag from checkedTargets to Items.Add. It runs from the constructor and from the find box's TextChanged.

I considered keeping the check state in the control and hiding rows some other way. A CheckedListBox cannot hide an item without removing it, though. Keeping a parallel set is the usual way to handle this, and it is simple to reason about. I also considered a HashSet for the Ids. The file already works with List<Guid> and needs nothing newer, and the lists are short, so a List<Guid> with Contains is enough and adds no new dependency.

To keep checkedTargets in step with what the user clicks, I handle clbTargets.ItemCheck. It fires before the row's state changes, but its NewValue already tells me the new state. So the handler reads the row's ZObject by e.Index and adds or removes its Id. It skips the add when the Id is already there, because FillTargets re-adds checked rows and would otherwise repeat them. The handler then refreshes the group title. Because the "All" and "None" buttons work through SetItemChecked on each shown row, they go through the same handler and need no separate bookkeeping.

"All" and "None" act only on the rows the filter currently shows. That is the useful behaviour: type "guard", press All, and every guard is chosen while nothing else changes. With an empty filter every row is shown, so the buttons then cover the whole list. I will say this in a comment so nobody later expects "None" to clear hidden choices.

The second constructor no longer ticks rows directly. It fills checkedTargets with the Ids of those objects in allTargets whose Id is in worksWithList, then calls FillTargets. Filtering through allTargets matters for keeping today's result. The old loop only ticked rows that existed, so an Id in worksWithList that matched no row was dropped on OK. That covers the command's own object and anything no longer in the cartridge. Building checkedTargets only from allTargets keeps that behaviour. The null check on worksWithList stays as well.

btnOk_Click now builds WorksWithList by walking allTargets and keeping the Ids found in checkedTargets. Walking allTargets rather than checkedTargets keeps the saved order equal to list order, which is what CheckedItems gave before. It also means the order does not depend on the order the author clicked. The rule that "all" leaves the list empty even when rows are ticked stays, and the comment gains a note that rows hidden by the filter still count. Callers keep reading WorksWithList, WorksWithAll and the other public fields as they do now. The frmItem and frmCharacter code that copies them into ZCommand does not change.

SetEnabled grows slightly. The find box and both buttons follow rbList.Checked just as clbTargets does, and its comment now mentions the filter. It also calls a small ShowTargetCount. That sets grpTargets.Text to "Targets (n chosen)" while rbList is checked, and to plain "Targets" otherwise, so the count never suggests a choice that "all" ignores. SetEnabled already runs from both constructors and from rbAll.CheckedChanged, which also fires when rbList takes over, so the title is right on open and on every switch.

Layout has to fit the existing group box, because I do not know how the base form sizes itself around AddButtons. I will not move label2 or txtEmptyTarget. Instead, rbList narrows to 150 pixels, and a "Find:" label and a 116-pixel txtFilter sit at y 62 from x 28. "All" and "None" buttons, 50 pixels wide, sit to their right. clbTargets moves to y 86 with a height of 72, so its bottom stays at 158, inside the group's height of 166. The new controls go into grpTargets.Controls so the existing group-level disable still covers them.

For an example, take a cartridge with items shown as "Key" and "Lamp" and a character shown as "Guard", editing a command on some other object whose worksWithList holds Lamp's Id. Today the dialog lists Key, Lamp and Guard with Lamp ticked, and OK gives Lamp's Id. With the new dialog the same opening shows the same three rows, Lamp ticked and the title "Targets (1 chosen)". Typing "ke" leaves only Key. Lamp is hidden but still counted, and OK still returns Lamp's Id. Ticking Key then changes the title to "Targets (2 chosen)", and OK gives Key's Id then Lamp's, in list order.

As a second case, clear the find box, type "a", and press All. The shown rows are Lamp and Guard, so both become ticked and Key is left as it was. Pressing None with the same filter clears only Lamp and Guard. Choosing "Works with all objects" afterwards changes the title back to "Targets", and OK gives an empty WorksWithList just as today.

Tests should pin down a few things. A filter hides rows without losing their ticks. The buttons touch only shown rows. Saved order follows allTargets and not click order. Ids in the passed list that match no candidate are dropped as before. The passed list itself is never changed, because WorksWithList is still a fresh list. The find match ignores case, since it uses IndexOf with OrdinalIgnoreCase on the text each row shows, and a blank or space-only filter shows everything.

@@ -39,6 +39,14 @@
 		private System.Windows.Forms.CheckedListBox clbTargets;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtEmptyTarget;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnCheckNone;
+		// Every possible target in list order, and the ids of those checked, whether or not the
+		// filter currently shows them. clbTargets only shows the rows that match the filter.
+		private List<ZObject> allTargets = new List<ZObject>();
+		private List<Guid> checkedTargets = new List<Guid>();
 
 		public frmCommandBuilder(ZObject zObject)
 		{
@@ -47,7 +55,8 @@
 			foreach (ArrayList objects in new ArrayList[] { CartridgeData.Instance.Cartridge.Items, CartridgeData.Instance.Cartridge.Characters })
 				foreach (ZObject target in objects)
 					if (target != zObject)
-						clbTargets.Items.Add(target);
+						allTargets.Add(target);
+			FillTargets(null, EventArgs.Empty);
 			rbAll.Checked = true;
 			// Called directly because chkCommandWith starts unchecked and so has not raised
 			// CheckedChanged; without this the target group and empty-target box would stay
@@ -63,8 +72,14 @@
 			// itself.
 			rbAll.Checked = worksWithAll;
 			rbList.Checked = !worksWithAll;
-			for (int i = 0; i < clbTargets.Items.Count; i++)
-				clbTargets.SetItemChecked(i, worksWithList != null && worksWithList.Contains(((ZObject)clbTargets.Items[i]).Id));
+			// Only ids of objects that can be targets are kept, so any other id in the list is
+			// dropped on OK.
+			checkedTargets.Clear();
+			if (worksWithList != null)
+				foreach (ZObject target in allTargets)
+					if (worksWithList.Contains(target.Id))
+						checkedTargets.Add(target.Id);
+			FillTargets(null, EventArgs.Empty);
 			txtEmptyTarget.Text = emptyTargetListText;
 			// Runs again because setting the check box or radio buttons to the value they already
 			// hold raises no CheckedChanged.
@@ -73,10 +88,61 @@
 
 		private void SetEnabled(object sender, EventArgs e)
 		{
-			// Disabling grpTargets also disables its radio buttons and list, whatever
-			// clbTargets.Enabled says.
+			// Disabling grpTargets also disables its radio buttons, filter and list, whatever
+			// their own Enabled says.
 			grpTargets.Enabled = txtEmptyTarget.Enabled = chkCommandWith.Checked;
-			clbTargets.Enabled = rbList.Checked;
+			clbTargets.Enabled = txtFilter.Enabled = btnCheckAll.Enabled = btnCheckNone.Enabled = rbList.Checked;
+			ShowTargetCount();
+		}
+
+		private void ShowTargetCount()
+		{
+			// The count only means something while specific targets are chosen.
+			grpTargets.Text = rbList.Checked ? "Targets (" + checkedTargets.Count + " chosen)" : "Targets";
+		}
+
+		private void FillTargets(object sender, EventArgs e)
+		{
+			// Shows the targets whose text contains the filter, ignoring case; a blank filter
+			// shows them all. Check marks come from checkedTargets, so hidden rows keep theirs.
+			string filter = txtFilter.Text.Trim();
+			clbTargets.BeginUpdate();
+			clbTargets.Items.Clear();
+			foreach (ZObject target in allTargets)
+				if (filter.Length == 0 || target.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					clbTargets.Items.Add(target, checkedTargets.Contains(target.Id));
+			clbTargets.EndUpdate();
+		}
+
+		private void clbTargets_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the row changes, so NewValue is the state it is about to take.
+			Guid id = ((ZObject)clbTargets.Items[e.Index]).Id;
+			if (e.NewValue == CheckState.Checked)
+			{
+				if (!checkedTargets.Contains(id))
+					checkedTargets.Add(id);
+			}
+			else
+				checkedTargets.Remove(id);
+			ShowTargetCount();
+		}
+
+		// All and None act only on the rows the filter shows; hidden choices stay as they are.
+		private void CheckShownTargets(bool check)
+		{
+			for (int i = 0; i < clbTargets.Items.Count; i++)
+				clbTargets.SetItemChecked(i, check);
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			CheckShownTargets(true);
+		}
+
+		private void btnCheckNone_Click(object sender, EventArgs e)
+		{
+			CheckShownTargets(false);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -93,11 +159,13 @@
 			bCommandWith = chkCommandWith.Checked;
 			WorksWithAll = rbAll.Checked;
 			// A fresh list, so the list passed to the constructor is never changed. With "all"
-			// chosen it stays empty even if rows are checked.
+			// chosen it stays empty even if rows are checked. Rows hidden by the filter count
+			// too, and the order is the list order, not the order they were checked in.
 			WorksWithList = new List<Guid>();
 			if (!WorksWithAll)
-				foreach (ZObject target in clbTargets.CheckedItems)
-					WorksWithList.Add(target.Id);
+				foreach (ZObject target in allTargets)
+					if (checkedTargets.Contains(target.Id))
+						WorksWithList.Add(target.Id);
 			// Saved as typed, untrimmed, even when the box is disabled.
 			EmptyTargetListText = txtEmptyTarget.Text;
 			this.DialogResult = DialogResult.OK;
@@ -115,6 +183,10 @@
 			this.clbTargets = new System.Windows.Forms.CheckedListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtEmptyTarget = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
 			this.grpTargets.SuspendLayout();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(12, 15);
@@ -137,14 +209,36 @@
 			this.rbAll.CheckedChanged += new System.EventHandler(this.SetEnabled);
 			this.rbList.Location = new System.Drawing.Point(10, 40);
 			this.rbList.Name = "rbList";
-			this.rbList.Size = new System.Drawing.Size(270, 20);
+			this.rbList.Size = new System.Drawing.Size(150, 20);
 			this.rbList.Text = "Works with these objects:";
+			this.label3.Location = new System.Drawing.Point(28, 65);
+			this.label3.Size = new System.Drawing.Size(34, 16);
+			this.label3.Text = "Find:";
+			this.txtFilter.Location = new System.Drawing.Point(62, 62);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(116, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.FillTargets);
+			this.btnCheckAll.Location = new System.Drawing.Point(182, 61);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(50, 22);
+			this.btnCheckAll.Text = "All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			this.btnCheckNone.Location = new System.Drawing.Point(236, 61);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.Size = new System.Drawing.Size(50, 22);
+			this.btnCheckNone.Text = "None";
+			this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
 			this.clbTargets.CheckOnClick = true;
-			this.clbTargets.Location = new System.Drawing.Point(28, 62);
+			this.clbTargets.Location = new System.Drawing.Point(28, 86);
 			this.clbTargets.Name = "clbTargets";
-			this.clbTargets.Size = new System.Drawing.Size(258, 94);
+			this.clbTargets.Size = new System.Drawing.Size(258, 72);
+			this.clbTargets.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbTargets_ItemCheck);
 			this.grpTargets.Controls.Add(this.rbAll);
 			this.grpTargets.Controls.Add(this.rbList);
+			this.grpTargets.Controls.Add(this.label3);
+			this.grpTargets.Controls.Add(this.txtFilter);
+			this.grpTargets.Controls.Add(this.btnCheckAll);
+			this.grpTargets.Controls.Add(this.btnCheckNone);
 			this.grpTargets.Controls.Add(this.clbTargets);
 			this.grpTargets.Location = new System.Drawing.Point(12, 68);
 			this.grpTargets.Size = new System.Drawing.Size(296, 166);
